A gaming machine receipt can carry an amount with no currency, and the action gives no direct sign of it. Code holding the action should be able to ask whether its amount lacks a currency, so such amounts are not booked as ordinary money. Existing values must stay unchanged.

The comment on the currency ID already admits the awkward case: it and the amount are both nullable and set independently, so an amount may arrive alone. The action only hands out its values as they are, so anyone who cares must remember to compare two nullable properties. Forgetting it is easy, and an amount without a currency then looks like any other.

I want the action to answer the question itself, through a read-only boolean computed from the two fields. Storing a flag in the constructor would be worse, because `aCurrencyID` has a setter and the flag would go stale once a currency was filled in later. Rejecting such a receipt or assuming a default currency is also wrong: the comment treats the combination as legitimate input, and a guessed currency would hide the gap. So nothing is refused or altered, and the answer is merely made available.

Only null counts as missing. With an amount of 12.5 and a null currency ID, today's reader gets 12.5 and null and has to draw the conclusion; the new property gives true. With 12.5 and a currency ID of 3 it gives false. An amount of 0 with no currency still gives true, since zero is a reported value, and a currency ID of 0 counts as set, because I have no ground here for treating it as invalid. When both are null, or only the currency is present, the answer is false.

The header comment says the properties expose the fields unchanged, which would no longer cover all of them, so it needs amending. The dispatcher's event args copy the seven existing values one by one and keep working, though they won't carry the new answer. If anything enumerates the action's public properties by reflection, that still has to be checked. A test should pin the four null combinations, the zero amount, and the switch from true to false after `aCurrencyID` is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds receipt data from a gaming machine as an ElleviaAction tagged with ac_GamingMachine, the
  * name "GamingMachine", 11 and "POS". The constructor copies its seven arguments into fields in
- * parameter order, and the properties expose them unchanged. Unlike the other POS actions here, it
+ * parameter order, and the properties of those fields expose them unchanged. One further read-only
+ * property is computed from the amount and the currency ID. Unlike the other POS actions here, it
  * has no required time stamp, because the event time is nullable.
  */
 using System;
@@ -100,8 +101,21 @@
 		}
 
 		/// <summary>
+		/// True when an amount is set but no currency ID is, so the amount cannot be read as money
+		/// of a known currency. Only null counts as missing: an amount of 0 or a currency ID of 0
+		/// is a set value.
+		/// </summary>
+		public bool aAmountLacksCurrency
+		{
+			get
+			{
+				return amount.HasValue && !currencyID.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// The currency ID and the amount are both nullable and are set independently, so an amount
-		/// may arrive with no currency.
+		/// may arrive with no currency. <see cref="aAmountLacksCurrency"/> tells when that is so.
 		/// </summary>
 		Int64? currencyID;
 		public Int64? aCurrencyID
